Every insert into application_submissions maintains fifteen secondary indexes, and fourteen of them are on nullable lookup columns that most submissions leave empty. Those indexes store an entry for every empty field, which bloats them and slows every write. The two reads that matter most are also poorly served: listing one user's submissions by date needs a sort, and listing submissions still awaiting review has no index at all. The schema should skip empty lookup values, return a user's submissions in date order, and find unreviewed submissions cheaply, without changing any constraint or column.

Up creates application_submissions with fourteen nullable int columns that reference application_lookups.id and one non-nullable user_id that references users.id. It then creates one plain CreateIndex for each of those fifteen columns, with no filter and a single key column. The comment above the index series explains why they exist: SQL Server does not index foreign-key columns itself, and the indexes serve joins and the reference check made when a principal row is deleted.

The cost is on the write side. A SQL Server nonclustered index without a filter stores a row for every table row, NULL key or not. Since every *_path column here is nullable and the column comment says an insert needs only user_id, a minimal submission still writes fourteen index entries whose key is NULL, plus the user_id entry and the clustered row. Inserting a submission is the table's main write, so each one currently pays for sixteen B-tree inserts, and most of them record that a field is empty.

Those NULL entries are never useful to the queries the indexes exist for. A join from a *_path column to application_lookups compares the column to a concrete id, and the reference check on deleting an application_lookups row looks for rows where the column equals that id. An equality with a value excludes NULL by definition, so the optimizer can probably match a filtered index whose filter is "[column] IS NOT NULL" for both. I therefore add filter: "[x] IS NOT NULL" to each of the fourteen lookup indexes, using the bracketed column name as EF Core itself does for SQL Server filters. Names, tables and key columns stay exactly as they are, so a later migration that drops one by name still finds it.

I leave the constraints alone. The comment about the foreign keys already says a NULL in a referencing column is not checked. I extend it by one clause so that it also says such a row stays out of the matching filtered index, which ties the two sections of the method together.

Take a submission inserted with only user_id = 7. Today that writes the clustered row plus fifteen nonclustered entries, fourteen of them with NULL keys. With the filters it writes the clustered row, the user_id entry and, as described below, one entry in the new pending-review index. A submission with user_id = 7, finance_provider_path = 42 and sercos_path = 9 writes entries only in IX_application_submissions_finance_provider_path and IX_application_submissions_sercos_path among the lookup indexes, instead of in all fourteen. Deleting application_lookups row 42 still seeks the finance-provider index for key 42 and finds that submission, so the delete fails exactly as it does today.

The second weakness is reading a user's submissions. IX_application_submissions_user_id has user_id as its only key, so "submissions of user 7, newest first" seeks to user 7 and then has to sort the matches by submitted_at. It probably also needs key lookups to get the date. I widen this index to the key (user_id, submitted_at) through the columns overload of CreateIndex. Within one user the rows are then stored in submission order. An ascending query reads them forward and a newest-first query reads them backward, with no sort in either case. user_id stays the leading column, so the index still serves lookups by user and the FK_appl_sub_user_id check when a users row is deleted.

I keep the name IX_application_submissions_user_id even though the key now has two columns. The coverage-area comment already states that index names are separate from constraint names and that a later migration must drop an index by its own name. Renaming this one would break that promise for any migration that refers to the old string. The index stays non-unique, so any number of submissions per user is still allowed, and the comment above it keeps its first sentence and explains the second key column.

The third gap is the set of submissions nobody has reviewed. reviewed_at is nullable, and the only sign that a submission is pending is a NULL there. No index covers reviewed_at, so finding pending submissions in date order means scanning the whole clustered index and then sorting, and that scan gets longer as reviewed history builds up. I add IX_application_submissions_pending_review on submitted_at with the filter "[reviewed_at] IS NULL". It holds only the pending rows, in submission order. Setting reviewed_at on a row takes that row out of the index, so the index stays as small as the backlog rather than growing with the table.

For example, with 10,000 reviewed submissions and 12 pending ones, the pending-review index holds 12 entries. A query for unreviewed submissions ordered by submitted_at reads those 12 in order. Today the same query touches all 10,012 rows. The filter is the opposite of the lookup filters (IS NULL rather than IS NOT NULL), and I take care with that, because a reversed filter would index exactly the rows the query does not want.

I considered another approach: dropping the lookup indexes entirely, since the lookup table is probably small and seldom deleted from. But the comment rightly explains that the indexes speed up the reference check made when an application_lookups row is deleted. Filtering keeps that protection at a fraction of the cost. I also considered INCLUDE columns on the user index, but the list shape of a submission is not settled by anything here, and the composite key already removes the sort.

The header comment claims Up "then adds one non-unique index for each foreign-key column". That stays true but is now incomplete, so I rewrite it to mention the filters, the second key on the user index and the extra pending-review index. Down needs nothing new. Its comment says dropping the table removes the indexes too, and that holds for filtered and composite indexes alike. Down still only drops application_submissions. The separately declared Down override is untouched by any of this.

Some things lie outside this method. The CertContext model configuration and the model snapshot probably declare these indexes. They need matching HasFilter calls, the composite key on the user index and the new pending-review index. Otherwise the next scaffolded migration will try to undo this change, and that still has to be checked. A database that has already applied this migration will not rerun Up, so such a database would need a follow-up migration to get the new index shapes. The change only reshapes indexes, so no stored data, column or constraint changes meaning.

A test against SQL Server should pin down the following. After Up, sys.indexes shows has_filter = 1 with filter_definition "([x] IS NOT NULL)" for each of the fourteen lookup indexes. IX_application_submissions_user_id has key columns user_id then submitted_at. IX_application_submissions_pending_review filters on reviewed_at IS NULL. An insert with only user_id succeeds and adds no rows to the lookup indexes. Deleting a referenced lookup row still fails, and deleting an unreferenced one still succeeds. Down then leaves no application_submissions table behind.

@@ -2,7 +2,9 @@
  * Creates, on SQL Server, the application_submissions table that holds one row per submitted
  * application, and removes it again on rollback. Up builds the table with an identity key and
  * fifteen foreign keys: fourteen point to application_lookups.id and one points to users.id. It
- * then adds one non-unique index for each foreign-key column. Down drops the whole table. The
+ * then adds one non-unique index for each foreign-key column, filtered to non-null values for the
+ * nullable lookup columns and keyed on user_id and submitted_at for users, plus a filtered index
+ * on submitted_at for submissions not yet reviewed. Down drops the whole table. The
  * constraints point at application_lookups and users, so both tables must already exist when Up
  * runs. The DbContext and Migration attributes tie the class to CertContext and give the
  * identifier that EF Core records once the migration is applied.
@@ -83,7 +85,8 @@
                     // action applies. Deleting an application_lookups or users row that is still
                     // referenced here fails; it neither cascades nor sets the column to null. A
                     // null in a referencing column is not checked, so a field left empty needs no
-                    // lookup row.
+                    // lookup row, and such a row is also left out of the matching filtered index
+                    // created below.
                     table.ForeignKey(
                         name: "FK_appl_sub_appl_sess_ref",
                         column: x => x.application_session_reference,
@@ -176,85 +179,118 @@
             // SQL Server does not index foreign-key columns on its own, so one index is created
             // for each constrained column. These indexes speed up joins to the lookup and users
             // tables, and the reference check made when a principal row is deleted. None is
-            // unique, so many submissions may share the same lookup value.
+            // unique, so many submissions may share the same lookup value. The lookup columns are
+            // all nullable and most submissions leave most of them empty, so each of those indexes
+            // is filtered to non-null values. Rows with a null there are not stored at all, which
+            // keeps the indexes small and spares every insert and update the work of maintaining
+            // an entry for each empty field. Joins and the reference check compare the column with
+            // a concrete id, which already excludes null, so they can still use the filtered
+            // index.
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_application_body_path",
                 table: "application_submissions",
-                column: "application_body_path");
+                column: "application_body_path",
+                filter: "[application_body_path] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_application_session_reference",
                 table: "application_submissions",
-                column: "application_session_reference");
+                column: "application_session_reference",
+                filter: "[application_session_reference] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_at_owner_path",
                 table: "application_submissions",
-                column: "at_owner_path");
+                column: "at_owner_path",
+                filter: "[at_owner_path] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_criticalservicetype_path",
                 table: "application_submissions",
-                column: "criticalservicetype_path");
+                column: "criticalservicetype_path",
+                filter: "[criticalservicetype_path] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_finance_provider_path",
                 table: "application_submissions",
-                column: "finance_provider_path");
+                column: "finance_provider_path",
+                filter: "[finance_provider_path] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_finance_scheme_path",
                 table: "application_submissions",
-                column: "finance_scheme_path");
+                column: "finance_scheme_path",
+                filter: "[finance_scheme_path] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_member_8000_path",
                 table: "application_submissions",
-                column: "member_8000_path");
+                column: "member_8000_path",
+                filter: "[member_8000_path] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_otherscheme_path",
                 table: "application_submissions",
-                column: "otherscheme_path");
+                column: "otherscheme_path",
+                filter: "[otherscheme_path] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_recorded_installer_code_path",
                 table: "application_submissions",
-                column: "recorded_installer_code_path");
+                column: "recorded_installer_code_path",
+                filter: "[recorded_installer_code_path] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_recommended_by_8000_path",
                 table: "application_submissions",
-                column: "recommended_by_8000_path");
+                column: "recommended_by_8000_path",
+                filter: "[recommended_by_8000_path] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_request_cert_category_path",
                 table: "application_submissions",
-                column: "request_cert_category_path");
+                column: "request_cert_category_path",
+                filter: "[request_cert_category_path] IS NOT NULL");
 
             // Index names are separate from constraint names and here run longer than the
             // shortened constraint names. A later migration must drop each one by its own name.
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_request_cert_coverage_area_path",
                 table: "application_submissions",
-                column: "request_cert_coverage_area_path");
+                column: "request_cert_coverage_area_path",
+                filter: "[request_cert_coverage_area_path] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_rmi_provider_path",
                 table: "application_submissions",
-                column: "rmi_provider_path");
+                column: "rmi_provider_path",
+                filter: "[rmi_provider_path] IS NOT NULL");
 
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_sercos_path",
                 table: "application_submissions",
-                column: "sercos_path");
+                column: "sercos_path",
+                filter: "[sercos_path] IS NOT NULL");
 
             // This index is not unique, so one user can hold any number of submissions, and they
-            // can still be found by user_id without a full table scan.
+            // can still be found by user_id without a full table scan. submitted_at is the second
+            // key column, so one user's submissions come back already in submission order and a
+            // list of the latest ones needs no sort. user_id stays the leading column, so the
+            // index still serves the FK_appl_sub_user_id check. The name is kept so that a later
+            // migration can drop it by the same string.
             migrationBuilder.CreateIndex(
                 name: "IX_application_submissions_user_id",
                 table: "application_submissions",
-                column: "user_id");
+                columns: new[] { "user_id", "submitted_at" });
+
+            // A submission is pending while its reviewed_at is still null. This index holds only
+            // those rows, ordered by submitted_at, so pending submissions can be read oldest first
+            // without scanning reviewed ones, and a row leaves the index once it is reviewed.
+            migrationBuilder.CreateIndex(
+                name: "IX_application_submissions_pending_review",
+                table: "application_submissions",
+                column: "submitted_at",
+                filter: "[reviewed_at] IS NULL");
         }
 
         /// <inheritdoc />
